The library tests mostly walk one path through each library, so a regression on the other side would pass unnoticed. Nothing checks that a dispatch passes its sender or reaches only listeners of that event name. Storage is only exercised with one key. The regex rule is never shown to become valid again. The converter is tried on one input each way. Ready messages are never sent by a view that has no handler. The gestures are only disabled in one order. The other side of each of these should be covered, with each test cleaning up after itself.

The file covers five libraries, and each test follows a single path. The event manager tests show the call order, removal by owner and changes made during a dispatch, but each one dispatches a single event name. No assertion says the sender given to Dispatch reaches the handler. None says a listener on one name stays quiet when another name is dispatched. Since the manager is static and every test relies on having its own event name, that separation is what the whole file rests on, and it is worth pinning down directly.

I want one new event test with two names, "t3a" and "t3b", and one listener on each. Dispatching "t3a" with this as sender should record only "a", and the sender captured in the handler should be the same object, checked with Assert.Same. Then "t3b" should add only "b". After StopListen("t3a") with no owner, which by the first test's comment removes ownerless listeners, another dispatch of "t3a" should add nothing. "t3b" still adds "b", so the list ends as "a", "b", "b". Both names are cleared at the end, as the existing tests do.

A second event test covers owners across names. One owner object listens on "t4a" and "t4b". StopListen("t4a", owner) must leave the "t4b" listener alone. The existing test only shows that removal by owner spares other owners on the same name, not the same owner on another name. If removal by owner ever became global, this would catch it. Dispatching "t4a" after the stop records nothing, and dispatching "t4b" records "b". The test then removes the "t4b" listener by owner.

For local storage, the present test works with a single key "k" and covers the error codes well. It never shows that two keys are independent. An Update or Delete that touched the wrong entry would still pass it. The new test adds "p" and "q". It updates "p" and then checks that "q" still loads "qv". It deletes "p" and checks that "p" reports NotFound while "q" still loads with Success and "qv". Finally it adds "p" again and expects Success. That last step shows that a key freed by Delete is not still reported as KeyAlreadyExists. Under the present lines nothing asserts any of this. Under the new lines, an Update of "p" that rewrote every row to "pv2" would fail on the "qv" check.

Storage probably persists across tests through DeviceDataTest, so the new test deletes both keys at the end. The first test already ends with "k" deleted. I am relying on Load reporting Success on a hit. The existing test never asserts that code after a Load, but Success is the code Add reports, and the enum offers no other plausible value for a found key. This is an inference and still needs to be checked against the library.

On validation, the existing regex test goes from valid to invalid and also pins down the notification count. I leave it untouched, because extending it would change the expected PropertyChanged list. A separate test starts invalid instead. An owner with "X1" and the rule "^(t|T|[0-9])" gives IsValid false at once. The existing test shows that Add checks the rule immediately, since "T123" reads as valid straight after Add. Setting "t1" should make it valid, which covers the lowercase branch the comment names but never exercises. "7" covers the digit branch, and "a1" fails again. I avoid the empty string, because the service may treat missing values in its own way and nothing here says how.

The converter test currently checks Convert(true) and ConvertBack(false) only. A converter that returned a constant false from Convert and a constant true from ConvertBack would pass. I turn it into a Theory with the inline pairs (true, false) and (false, true), and run both Convert and ConvertBack on each. The original two checks survive as part of the first and second rows. Two new ones are added: Convert(false) gives true and ConvertBack(true) gives false. The expected bool is still compared with the boxed result, as the existing comment says. Assert.Equal infers object from a bool and an object, exactly as it does now. The method name stays the same.

The ready test shows two views each getting their own message. It never shows a view staying silent when a different view sends, which is the point of filtering by sender. The new test gives a handler only to one view, sends from another, and expects a count of 0. It then sends twice from the listening view and expects 2, so each message raises OnReady exactly once. Under a filter that ignored the sender, the first assertion would read 1 instead of 0.

I considered adding cases for duplicate action names or for invoking an unregistered action on the hybrid view. The file gives no hint of how those behave, and a test that guesses a behaviour is worse than no test. So the only hybrid addition is the ready message, where the expected behaviour follows from the existing comment.

The gesture test disables the single tap first and then checks that the double tap remains. The reverse order is untested, and a DisableDoubleTap that removed the first recognizer it found would slip through. The new test enables both, disables the double tap, and expects one recognizer with NumberOfTapsRequired of 1. It then enables the double tap again and expects a count of 2, which shows the guard against a second recognizer does not keep a stale record of the removed one. Disabling both leaves the list empty.

The header comment explains why the event tests use separate names. With storage tests now cleaning up their keys for the same reason, and every library checked from both sides, I extend that comment so it stays true. No production code and no existing assertion changes. Every addition either adds a new test method or, for the converter, widens the inputs of an existing one.

The new keys and event names are chosen not to clash with "k", "t1" or "t2". Tests in one class may run in any order, and classes may run in parallel. Unique names are what keep the static manager and the shared storage from leaking state between them.

@@ -3,7 +3,9 @@
  * storage and its error codes, property validation with the boolean inverter, the hybrid web
  * view's named actions and ready messages, and the tap-gesture helpers for views. The event
  * manager is static, so each test uses its own event name and removes its listeners at the end, so
- * that no handler leaks into another test.
+ * that no handler leaks into another test. Storage tests use their own keys and delete them at the
+ * end for the same reason. Each library is checked from both sides: the value that passes and the
+ * one that fails, removal in either order, and a message meant for a view and one that is not.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,43 @@
             Assert.Equal(new[] { "first", "second", "added" }, calls);
             EventManager.StopListen("t2");
         }
+
+        [Fact]
+        public void DispatchPassesTheSenderAndReachesOnlyListenersOfThatName()
+        {
+            var calls = new List<string>();
+            object seen = null;
+            EventManager.Listen("t3a", (s, e) => { calls.Add("a"); seen = s; });
+            EventManager.Listen("t3b", (s, e) => calls.Add("b"));
+            EventManager.Dispatch("t3a", this);
+            // Only the listener of the dispatched name runs, and it gets the sender passed in.
+            Assert.Equal(new[] { "a" }, calls);
+            Assert.Same(this, seen);
+            EventManager.Dispatch("t3b", this);
+            Assert.Equal(new[] { "a", "b" }, calls);
+
+            // Clearing one name leaves the listeners of the other name in place.
+            EventManager.StopListen("t3a");
+            EventManager.Dispatch("t3a", this);
+            EventManager.Dispatch("t3b", this);
+            Assert.Equal(new[] { "a", "b", "b" }, calls);
+            EventManager.StopListen("t3b");
+        }
+
+        [Fact]
+        public void StopByOwnerOnOneNameKeepsThatOwnersListenersOnAnother()
+        {
+            var calls = new List<string>();
+            object owner = new object();
+            EventManager.Listen("t4a", (s, e) => calls.Add("a"), owner);
+            EventManager.Listen("t4b", (s, e) => calls.Add("b"), owner);
+            EventManager.StopListen("t4a", owner);
+            EventManager.Dispatch("t4a", this);
+            EventManager.Dispatch("t4b", this);
+            // The owner lost only its "t4a" listener.
+            Assert.Equal(new[] { "b" }, calls);
+            EventManager.StopListen("t4b", owner);
+        }
     }
 
     public class LocalStorageTests : DeviceDataTest
@@ -104,6 +143,38 @@
             Assert.Equal((int)ErrorCodes.KeyEmpty, local.ErrorCode);
             local.Add(new Data { Key = "k", Value = "" });
             Assert.Equal((int)ErrorCodes.ValueEmpty, local.ErrorCode);
+        }
+
+        [Fact]
+        public void KeysAreKeptApartAndADeletedKeyCanBeAddedAgain()
+        {
+            var local = new LocalStorage();
+            local.Add(new Data { Key = "p", Value = "pv" });
+            Assert.Equal((int)ErrorCodes.Success, local.ErrorCode);
+            local.Add(new Data { Key = "q", Value = "qv" });
+            Assert.Equal((int)ErrorCodes.Success, local.ErrorCode);
+
+            // Updating one key leaves the other key's value as it was.
+            local.Update(new Data { Key = "p", Value = "pv2" });
+            local.Load("q");
+            Assert.Equal("qv", local.Result.Value);
+
+            // Deleting one key leaves the other one loadable.
+            local.Delete("p");
+            local.Load("p");
+            Assert.Equal((int)ErrorCodes.NotFound, local.ErrorCode);
+            local.Load("q");
+            Assert.Equal((int)ErrorCodes.Success, local.ErrorCode);
+            Assert.Equal("qv", local.Result.Value);
+
+            // Once deleted, the key is free again and Add no longer reports KeyAlreadyExists.
+            local.Add(new Data { Key = "p", Value = "pv3" });
+            Assert.Equal((int)ErrorCodes.Success, local.ErrorCode);
+            local.Load("p");
+            Assert.Equal("pv3", local.Result.Value);
+
+            local.Delete("p");
+            local.Delete("q");
         }
 
     }
@@ -135,12 +206,31 @@
         }
 
         [Fact]
-        public void ConverterInvertsBothWays()
+        public void RegexRuleBecomesValidAgainWhenTheValueIsFixed()
+        {
+            var owner = new Owner { Number = "X1" };
+            var service = new ValidationService<Owner>(owner, true);
+            service.Add(e => new RuleCustomRegex(nameof(Owner.Number), "^(t|T|[0-9])"));
+            Assert.False(service.IsValid);
+            // A lowercase t and a leading digit are both accepted by the pattern.
+            owner.Number = "t1";
+            Assert.True(service.IsValid);
+            owner.Number = "7";
+            Assert.True(service.IsValid);
+            owner.Number = "a1";
+            Assert.False(service.IsValid);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ConverterInvertsBothWays(bool input, bool expected)
         {
             var converter = new InverseBooleanConverter();
-            // The results come back boxed as object, so they are compared to boxed bools.
-            Assert.Equal(false, converter.Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
-            Assert.Equal(true, converter.ConvertBack(false, typeof(bool), null, CultureInfo.InvariantCulture));
+            // The results come back boxed as object, so they are compared to boxed bools. Both
+            // inputs go through both directions, so a converter that returned a constant fails.
+            Assert.Equal(expected, converter.Convert(input, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(expected, converter.ConvertBack(input, typeof(bool), null, CultureInfo.InvariantCulture));
         }
     }
 
@@ -192,6 +282,22 @@
             MessagingCenter.Send<HybridWebView, EventArgs>(second, "HybridWebView_OnReady", EventArgs.Empty);
             MessagingCenter.Send<HybridWebView, EventArgs>(first, "HybridWebView_OnReady", EventArgs.Empty);
             Assert.Equal(new[] { "second", "first" }, ready);
+        }
+
+        [Fact]
+        public void ReadyMessageFromAnotherViewLeavesTheViewSilent()
+        {
+            var listening = new HybridWebView();
+            var other = new HybridWebView();
+            var ready = 0;
+            listening.OnReady += (s, e) => ready++;
+            // A message sent by a different view does not raise OnReady here.
+            MessagingCenter.Send<HybridWebView, EventArgs>(other, "HybridWebView_OnReady", EventArgs.Empty);
+            Assert.Equal(0, ready);
+            // Each message the view sends itself raises OnReady once.
+            MessagingCenter.Send<HybridWebView, EventArgs>(listening, "HybridWebView_OnReady", EventArgs.Empty);
+            MessagingCenter.Send<HybridWebView, EventArgs>(listening, "HybridWebView_OnReady", EventArgs.Empty);
+            Assert.Equal(2, ready);
         }
     }
 
@@ -215,5 +321,23 @@
             view.DisableDoubleTap();
             Assert.Empty(view.GestureRecognizers);
         }
+
+        [Fact]
+        public void DisablingTheDoubleTapFirstLeavesTheSingleTap()
+        {
+            var view = new BoxView();
+            view.EnableTouch((s, e) => { });
+            view.EnableDoubleTap((s, e) => { });
+            view.DisableDoubleTap();
+            // The recognizer left is the single tap, with one tap required.
+            Assert.Single(view.GestureRecognizers);
+            Assert.Equal(1, ((TapGestureRecognizer)view.GestureRecognizers[0]).NumberOfTapsRequired);
+            // Once removed, the double tap can be enabled again.
+            view.EnableDoubleTap((s, e) => { });
+            Assert.Equal(2, view.GestureRecognizers.Count);
+            view.DisableTouch();
+            view.DisableDoubleTap();
+            Assert.Empty(view.GestureRecognizers);
+        }
     }
 }
